The optional settings of the click count check are read in inconsistent ways. Two of them, okiVersion and community, sit in blocks that swallow every exception, so a genuine read failure silently becomes a default and the check runs with settings nobody chose. Optional settings should be read plainly, with each default easy to see. Such failures should surface, and values and defaults should otherwise stay as they are.

In execute, reportOption, okiVersion and community all follow the same idea: start from a default and replace it when the parameter is not empty. The code spells that out differently each time. reportMode is a declaration and a later if, with the SensorDB construction in between. okivariation and scommunity each get their own try with an empty catch. A one-line decision takes up to seven lines, and the default ends up apart from the parameter it belongs to.

The empty catches are the real weakness. If isParameterEmpty or the Parameter lookup throws for community, scommunity stays "public" and the check goes on to query the device with a community nobody configured, leaving no trace of why. The guard does not seem to protect against anything expected either: offlineTimer and reportOption are optional too, and they go through the same isParameterEmpty call without a guard of their own. So an absent parameter is probably handled by isParameterEmpty itself, though that method's behaviour for unknown names is worth checking.

I want a small private helper, parameterOrDefault, that returns the given default when the parameter is empty and the stored text otherwise. reportMode and scommunity then become single declarations with their defaults in plain sight. okiVersion is not a text lookup: only its presence matters, so okivariation becomes the negation of isParameterEmpty directly. I could put the try inside the helper, but that would spread the swallowing to reportOption as well, which is the wrong direction. I leave offlineTimer alone, because its parsing has its own documented quirk and already reads without a guard. The helper is private, so nothing changes for code that uses the agent from outside.

For ordinary input the results match. With community set to "office", scommunity is "office" under both forms, and with community empty it is "public" under both. An okiVersion of "false" still gives okivariation true, since any non-empty value turns it on; I keep the comment that says so, because the line looks like a mistake without it. An empty okiVersion still gives false. The SensorDB is still constructed before reportOption is read, so the order of those two steps holds.

The one visible difference is the failure case. If reading community throws, the present lines carry on with "public"; the new ones let the exception leave the declaration and reach the handling of the surrounding try, as already happens for reportOption. That probably ends the check as failed, which is more honest than a reading taken with the wrong settings. A test should pin down the empty and filled cases for reportOption and community, the "false" case for okiVersion, and that a throwing lookup for okiVersion or community no longer reaches getClickCountInfo with a default.

@@ -41,10 +41,8 @@
             }
             try
             {
-                string reportMode = string.Empty;
                 QuaneVex.Agents.Helpers.Sensor.SensorDB sensorDB = new Agents.Helpers.Sensor.SensorDB(GetType().Name, this.Guid);
-                if (!isParameterEmpty("reportOption"))
-                    reportMode = Parameter["reportOption"];
+                string reportMode = parameterOrDefault("reportOption", string.Empty);
 
                 bool reporttimer = true;
                 // bool.TryParse sets reporttimer to false for text that is not a boolean, so a
@@ -53,22 +51,10 @@
                 if (!isParameterEmpty("offlineTimer"))
                     bool.TryParse(Parameter["offlineTimer"], out reporttimer);
 
-                bool okivariation = false;
-                try
-                {
-                    // Any non-empty okiVersion value, even "false", turns the variation on.
-                    if (!isParameterEmpty("okiVersion"))
-                        okivariation = true;
-                }
-                catch (Exception) { }
+                // Any non-empty okiVersion value, even "false", turns the variation on.
+                bool okivariation = !isParameterEmpty("okiVersion");
 
-                string scommunity = "public";
-                try
-                {
-                    if (!isParameterEmpty("community"))
-                        scommunity = Parameter["community"];
-                }
-                catch (Exception) { }
+                string scommunity = parameterOrDefault("community", "public");
 
                 // The ip parameter is known to be non-empty here because of the earlier check.
                 result = funcs.getClickCountInfo
@@ -116,6 +102,17 @@
         #endregion
 
 #region Auxiliar methods
+        /// <summary>
+        /// Returns the text of an optional parameter, or defaultValue when the parameter is empty.
+        /// Errors while reading the parameter are left to the caller.
+        /// </summary>
+        private string parameterOrDefault(string name, string defaultValue)
+        {
+            if (isParameterEmpty(name))
+                return defaultValue;
+            return Parameter[name];
+        }
+
         public bool no_arguments()
         {
             return isParameterEmpty("ip");
